Saving a record table offers only an .xls workbook, whose sheets hold 65535 data rows each, so a long table ends up split over several sheets, which is awkward to filter, chart or load into other tools. Let users also save as CSV from the same save dialog: one continuous file, one heading line with the same heading texts, the same values, and Chinese text that opens correctly in Excel. A file name ending in .csv should give CSV. The confirmation should name the format. A failed CSV save must not leave a half-written file. Excel stays the default and its output stays unchanged.

The save dialog has a single filter entry, `*.xls`, and whatever name comes back goes to `SaveToXls`. That method builds an `HSSFWorkbook` and starts a new sheet when `rowIndex > SheetMaxDataRows`, with the constant at 65535. The limit belongs to the .xls format, so no tuning of the constant helps someone who wants a long table in one piece. What is missing is a second output format without a sheet limit.

CSV suits that need because it is only lines of text. It can also be written page by page, since the rows already arrive in pages from `AllaZo`, whereas the workbook object collects every row in memory. The newer .xlsx format would raise the limit, but it would still have one, it would still be a workbook, and it would probably need another part of the NPOI library. Plain text is also the easiest thing for other tools to read.

The dialog is the natural place for the choice. The main form calls `btnOK_Click` directly with the button and a null event argument, so a control added to this form, such as a pair of radio buttons, might never be used on that route. A second filter entry reaches every route through the handler. I put it after the Excel entry, so position 1 still means Excel and anyone who simply accepts the dialog gets what they get today.

Next is how to tell which format the user wants. The filter position alone is not enough, because somebody can type `log.csv` while the Excel entry is selected. The file name should win when it is clear: `.csv` means CSV and `.xls` means a workbook, in any letter case. Only when the extension is neither does the selected filter decide. So `log.csv` goes to CSV whichever entry is selected, `log.xls` goes to the workbook, and a name such as `run 1.5` follows the filter. This changes one present case: today a name returned as `log.csv` receives workbook bytes under a CSV name, and afterwards it receives real CSV. I see that as part of the request.

The paging loop has to serve both formats. It holds a detail that should not be copied, namely that `AllaZo` closes its connection after each read and so needs a new instance per page. I move it into an iterator, `ReadPages`, which yields each page and stops either at a null page or once `isTheEnd` is set. Passing `ref isTheEnd` inside an iterator is allowed, because it is an ordinary local there. The workbook code keeps its row loop and still sees the same pages in the same order. The code that consumes a page stays responsible for disposing it, and the comment on the iterator says so.

The headings must match too. At present `CreateSheet` turns a column name into a language id, looks up the text and falls back to the column name. For `Column601_1` it strips `Column`, turns the underscore into a dot and looks up 601.1. I lift that into `GetHeaderText` and call it from both writers, so a heading cannot come out differently in the two formats. The parsing and the fallback stay exactly as they are, including the id of 0 when a name does not parse.

Field escaping is where CSV usually goes wrong. A value containing a comma, a double quote or a line break has to be wrapped in quotes, with inner quotes doubled. So `3.301` is written as it stands, `12,5` becomes `"12,5"`, and `a "b"` becomes `"a ""b"""`. The middle case matters in practice: values are turned into text by appending an empty string, which follows the current culture, so a machine with a decimal comma can produce commas inside plain numbers. A database null becomes an empty field.

For encoding I use `Encoding.UTF8` with a `StreamWriter`, which puts a byte order mark at the start. Without the mark Excel tends to read the file in the system code page, and Chinese headings turn into garbage on a machine set to another language. Most other readers accept the mark, so it is the safer default here.

Streaming brings a risk that building a workbook in memory probably does not have. If the database read fails on the fourth page, three pages are already on disk, and if the user chose to overwrite an older export, that export is gone. I therefore write to a temporary file and copy it over the chosen name only after all pages are written and the writer is closed. The temporary file is deleted in a `finally`. The cost is some extra disk space and one copy, which is small next to losing a good file. Any exception still reaches the handler's existing `catch`, so failures are treated as they are for a workbook.

Take a table of 70000 rows. Under the present code the only result is a workbook with 65535 rows on the first sheet and 4465 on the second. With the CSV entry chosen, the result is one file with one heading line followed by 70000 records. Choosing the Excel entry gives the same two sheets as now. A table whose first page comes back without rows gives a CSV holding just the heading line, because the heading is written from the first page and not from the first row.

The confirmation text needs care, since the current one says that Excel was saved. I keep language text 39.1 for workbooks. For CSV I choose between a Chinese and an English string by checking `LanguageName` for "中文", and the filter label is chosen the same way. Inventing a new language id here would be wrong, because the language data lives elsewhere and would need matching entries. The dialog title keeps its present Excel wording for the same reason, which is slightly off for CSV but harmless.

I leave the work on the calling thread, as it is for the workbook. Moving it to the background would change when the dialog result is set and how the waiting window behaves, and that is a separate matter from the file format.

Tests should pin the format choice for `.csv`, `.CSV`, `.xls` and an unrelated extension under each filter position. They should also check that a multi-page table gives a single heading line with all rows in order, that commas, quotes and line breaks survive a round trip, and that the file begins with the byte order mark. One more test should make a later page fail and confirm that an existing target keeps its content. The workbook checks should pass untouched.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LorroRix;
 using NPOI.HSSF.UserModel;
@@ -12,7 +15,7 @@
 namespace TelreZo
 {
     /// <summary>
-    /// 保存记录：把数据库中一张实时数据表的全部行（经AllaZo分页读出）保存为Excel(.xls)文件
+    /// 保存记录：把数据库中一张实时数据表的全部行（经AllaZo分页读出）保存为Excel(.xls)或CSV(.csv)文件
     /// </summary>
     public class FrmSaveData : Form
     {
@@ -20,6 +23,10 @@
         /// Rows an .xls sheet holds under its header row; further rows go to the next sheet.
         /// </summary>
         private const int SheetMaxDataRows = 65535;
+        /// <summary>
+        /// Position of the CSV entry in the save dialog's filter; FilterIndex counts from 1.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
         private readonly string _tableName;
         private readonly FrmMain _mainFrm;
         public Button btnOK;
@@ -54,10 +61,11 @@
 
         public void btnOK_Click(object sender, EventArgs e)
         {
+            bool isChinese = LanguagePack.LanguageName.Contains("中文");
             SaveFileDialog saveExcelFile = new SaveFileDialog
             {
                 Title = LanguagePack.GetLanguageText(37, "保存EXECL文件"),
-                Filter = string.Format("{0}(*.xls) |*.xls", LanguagePack.GetLanguageText(38, "EXECL文件")),
+                Filter = string.Format("{0}(*.xls) |*.xls|{1}(*.csv) |*.csv", LanguagePack.GetLanguageText(38, "EXECL文件"), isChinese ? "CSV文件" : "CSV file"),
                 FilterIndex = 1,
                 FileName = (UpperName + " " + _tableName.Replace(":", "")).Trim()
             };
@@ -68,8 +76,18 @@
             try
             {
                 _mainFrm.WaitingShow(EnumObj.ImgType.Loading, LanguagePack.GetLanguageText(592, "正在执行中，请稍候..."));
-                SaveToXls(saveExcelFile.FileName);
-                _mainFrm.WaitingShowThenClose(EnumObj.ImgType.Ok, LanguagePack.GetLanguageText(39.1, "保存EXCEL成功"), 500);
+                string savedText;
+                if (IsCsvFile(saveExcelFile.FileName, saveExcelFile.FilterIndex))
+                {
+                    SaveToCsv(saveExcelFile.FileName);
+                    savedText = isChinese ? "保存CSV成功" : "CSV file saved";
+                }
+                else
+                {
+                    SaveToXls(saveExcelFile.FileName);
+                    savedText = LanguagePack.GetLanguageText(39.1, "保存EXCEL成功");
+                }
+                _mainFrm.WaitingShowThenClose(EnumObj.ImgType.Ok, savedText, 500);
             }
             catch (Exception ex)
             {
@@ -87,12 +105,8 @@
             IWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = null;
             int rowIndex = 0;
-            bool isTheEnd = false;
-            for (int pageIndex = 0; !isTheEnd; pageIndex++)
-            {
-                // AllaZo closes its connection after each read, so every page gets a new one.
-                DataTable dt = new AllaZo(_tableName).GetDatas(pageIndex, ref isTheEnd);
-                if (dt == null) break;
+            foreach (DataTable dt in ReadPages())
+            {
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (sheet == null || rowIndex > SheetMaxDataRows)
@@ -127,14 +141,89 @@
             IRow header = sheet.CreateRow(0);
             for (int i = 0; i < columns.Count; i++)
             {
-                string columnName = columns[i].ColumnName;
-                double id;
-                double.TryParse(columnName.Replace("Column", "").Replace("_", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out id);
-                string text = LanguagePack.GetLanguageText(id);
-                header.CreateCell(i).SetCellValue(string.IsNullOrEmpty(text) ? columnName : text);
+                header.CreateCell(i).SetCellValue(GetHeaderText(columns[i]));
             }
             sheet.CreateFreezePane(0, 1, 0, 1);
             return sheet;
         }
+
+        /// <summary>
+        /// 取列的表头文字，语言包中没有时用列名
+        /// </summary>
+        private static string GetHeaderText(DataColumn column)
+        {
+            double id;
+            double.TryParse(column.ColumnName.Replace("Column", "").Replace("_", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out id);
+            string text = LanguagePack.GetLanguageText(id);
+            return string.IsNullOrEmpty(text) ? column.ColumnName : text;
+        }
+
+        /// <summary>
+        /// 逐页读出表的数据，每页由调用者释放
+        /// </summary>
+        private IEnumerable<DataTable> ReadPages()
+        {
+            bool isTheEnd = false;
+            for (int pageIndex = 0; !isTheEnd; pageIndex++)
+            {
+                // AllaZo closes its connection after each read, so every page gets a new one.
+                DataTable dt = new AllaZo(_tableName).GetDatas(pageIndex, ref isTheEnd);
+                if (dt == null) yield break;
+                yield return dt;
+            }
+        }
+
+        /// <summary>
+        /// 按扩展名判断是否保存为CSV，扩展名不明确时按所选的文件类型
+        /// </summary>
+        private static bool IsCsvFile(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".csv") return true;
+            return extension != ".xls" && filterIndex == CsvFilterIndex;
+        }
+
+        /// <summary>
+        /// 分页读出表的行写入临时CSV文件，全部成功后再复制到目标文件
+        /// </summary>
+        private void SaveToCsv(string fileName)
+        {
+            string tempName = Path.GetTempFileName();
+            try
+            {
+                // The byte order mark of Encoding.UTF8 lets Excel recognise the Chinese text.
+                using (StreamWriter writer = new StreamWriter(tempName, false, Encoding.UTF8))
+                {
+                    bool hasHeader = false;
+                    foreach (DataTable dt in ReadPages())
+                    {
+                        if (!hasHeader)
+                        {
+                            writer.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => ToCsvField(GetHeaderText(c)))));
+                            hasHeader = true;
+                        }
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            writer.WriteLine(string.Join(",", dr.ItemArray.Select(v => ToCsvField(v + ""))));
+                        }
+                        dt.Dispose();
+                    }
+                }
+                File.Copy(tempName, fileName, true);
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的内容加引号，内部的引号写两次
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
